Paying at the station fills the car's tank in the same instant the money is taken. There is no pumping phase, and the pistol can be pulled out right away. I'd like an optional, configurable refuel time. During it the pump runs, the pistol stays locked in the car, and clicking it tells the player that refuelling is still in progress. The UI should be able to read the pump's progress.

Any interruption must still deliver the fuel that was paid for. That covers closing the tank, driving away and disabling the station. With the time left at zero, the station behaves exactly as it does today.

Today `ProcessPayment` does everything in one step. Once `money.GetMoney(RefuelCost)` succeeds it calls `currentCarGasoline.Refuel(1)`, sets `PaymentDone`, hides the dialog, calls `UpdateState`, switches `pistolTarget` to the "get pistol" title, enables it and raises `GlobalEvents.OnRefuelCarInGasStation()`. Refuelling has no duration of its own. The only animated part of the flow is the pistol moving over `pistolMoveTime`. The station already has an animated, scene-driven feel, so an instant fill is the one abrupt step. A designer has no way to make the pump take time without rewriting the payment path.

The feature has two parts. The first is a public `refuelTime` in seconds. At zero or below, the fill stays instant. Above zero, the pump runs for that long before the tank is filled. The second part is the state that goes with it: a `Refuelling` flag that is true from a successful payment until the fuel is delivered, and a `RefuelProgress` value running from 0 to 1 that a UI element could bind to. Both are read-only properties with private setters, like `PaymentDone` and `RefuelCost`. The player also needs feedback when they click the locked pistol, so I add a `refuellingTextId` next to `openGasTankTextId`. It is shown through the same `UIPopup.ShowPopup(titleTextId, …, true, 8, 0.2f)` call the file already uses for the closed-tank message.

I pull the "deliver the fuel" half of `ProcessPayment` into one private method, `FinishRefuel`. It holds the `Refuel(1)` call, the title switch, the target toggles and the global event. `ProcessPayment` keeps the money check, `PaymentDone = true`, hiding the dialog and `UpdateState`. It then sets `Refuelling` and either starts a coroutine when `refuelTime > 0f` or calls `FinishRefuel` at once. While the pump runs I hide both `pistolTarget` and `girlTarget`, because neither "pay" nor "take the pistol back" is the right prompt yet. The existing comment about filling to 1 regardless of what was missing moves into `FinishRefuel` with the call it explains.

The coroutine, `RefuelOverTime`, is a plain timer. It yields a frame, adds `Time.deltaTime` and updates `RefuelProgress = Mathf.Clamp01(timer / time)` until `timer < time` no longer holds. Then it clears its own handle and calls `FinishRefuel`. I keep the handle in a `Coroutine refuelRoutine` field so interruptions can stop just this coroutine. `StopAllCoroutines` would also kill a pistol move running at the same moment. The handle is cleared before `FinishRefuel` runs so the method never tries to stop the coroutine that is calling it.

I considered two other shapes. One is to call `Refuel` with intermediate levels so the gauge climbs while pumping. That assumes a meaning for `Refuel`'s argument that this file doesn't establish. It only ever passes 1, with the comment that this fills the tank. So the fuel is still delivered in one `Refuel(1)` at the end, and the gradual part is expressed through `RefuelProgress`. The other option is to cancel a refuel on interruption. The money is already gone by then, and `PlayerMoney` is only used here for `GetMoney`, so there is no refund path to lean on. Completing the paid refuel is the only outcome that never cheats the player.

Interruptions are the main edge cases, and each one goes through `FinishRefuel`. I make that method a no-op unless `Refuelling` is true, so every exit path can call it without checks. When the gas tank is closed while the pistol is in the car, `CarBehaviour_onCarPartStateChanged` now calls `FinishRefuel()` before `MovePistolToGasStation()`. `FinishRefuel` turns the pistol target on with the "get" title. `MovePistolToGasStation` then sets `pistolTarget.enabled = !PaymentDone`, which is false, and disables the girl target. The end state matches a normal paid return.

When the car drives away, `OnCarInPlace(false)` has to deliver the fuel before `currentCarGasoline` is set to null and before `carBehaviour` is unsubscribed. I add a `!CarInPlace && Refuelling` check right after `CarInPlace = inPlace`, ahead of the existing pistol-return block. The fuel goes into the leaving car's `Gasoline` while the reference is still valid. The existing block and the else branch then disable the targets as they do today. Further down, where `PaymentDone = false` resets each visit, I also reset `RefuelProgress` to 0 so a new car doesn't start with a full progress bar.

`OnDisable` currently calls `StopAllCoroutines()`, which would silently drop a running pump together with the paid fuel. I call `FinishRefuel()` first and update the summary comment, which would otherwise describe only the pistol move. Stopping the pump coroutine by handle inside `OnDisable` is harmless. The following `StopAllCoroutines` behaves as before for the pistol. `FinishRefuel` still checks `currentCarGasoline` before calling `Refuel`. `Refuelling` should only ever be true with a car in place, but this call now runs from teardown paths where that is harder to guarantee.

Locking the pistol happens in `OnPistolClick`. While `Refuelling` is true it shows the refuelling popup and returns. Otherwise it falls through to the existing `PistolInCar` branch. `pistolTarget` is hidden during pumping, but `pistolThumb` stays active whenever a car is in place, so the click can still arrive. Handling it explicitly is better than letting it pull the pistol out and leave the pump running without a pistol.

Here is a concrete case. Take a car at `gasoline` 0.25 with `maxRefuelCost` 1000, so `RefuelCost` is 750. With `refuelTime` at 0, the player pays 750, the dialog hides, the tank gets `Refuel(1)`, the pistol target switches to the "get" title and the global event fires. This all happens in the same call, as now. With `refuelTime` at 4, paying 750 hides both targets and `RefuelProgress` climbs to about 0.5 after two seconds. A pistol click at that point shows the refuelling popup. Closing the tank at that point fills the tank immediately and animates the pistol home. Left alone, the tank is filled once about four seconds have accumulated, and the "get pistol" target appears.

The only ordering difference in the zero-time path is that `Refuel(1)` now runs after `PaymentDone`, `SetVisible(false)` and `UpdateState` instead of before them. `UpdateState` reads only `CarInPlace` and `PistolInCar`, not the fuel level, so the indicators and payment collider end up the same. `PaymentDone` is still set before anything can trigger a second payment, and the `!PaymentDone` guard in `ProcessPayment` still blocks double charging during a running pump. The dialog's price still comes from `RefuelCost`, which this work leaves alone, so its `Attach` path is unaffected.

A few things are worth pinning down in tests. With `refuelTime` 0, one successful payment fills the tank and raises the global event exactly once. With a positive time, `Refuelling` is true and the tank is unchanged right after payment, and both are resolved once the time has passed. A pistol click during pumping leaves `PistolInCar` true. Closing the tank, leaving with the car or disabling the station mid-pump each fill the tank exactly once and leave `Refuelling` false. A follow-up call to `FinishRefuel` on any of those paths raises nothing a second time.

The scene also needs a value for `refuellingTextId` wherever this station is configured. Left empty, the popup would show the title with a blank body. That is a content setting for the prefab, not something the code should guess at.

@@ -31,6 +31,7 @@
     [Space]
     public string titleTextId;
     public string openGasTankTextId;
+    public string refuellingTextId;
 
     [Header("Targets")]
     public CameraTarget girlTarget;
@@ -49,7 +50,17 @@
 
     public float pistolMoveTime = 0.5f;
 
+    // Seconds the pump runs after payment before the tank is full. Zero or less fills it at once.
+    public float refuelTime = 0f;
+
+    // True from a successful payment until the tank has been filled.
+    public bool Refuelling { get; private set; }
+
+    // Runs from 0 to 1 while the pump works, and is 1 once the tank is filled.
+    public float RefuelProgress { get; private set; }
+
     private Gasoline currentCarGasoline;
+    private Coroutine refuelRoutine;
     private CarBehaviour carBehaviour;
 
     private UltimateRope rope;
@@ -106,10 +117,12 @@
 
     /// <summary>
     /// Stops any pistol move in progress, so a disabled station can leave the pistol partway along
-    /// its path.
+    /// its path. A pump that is still running is finished first, so a paid refuel is never lost.
     /// </summary>
     void OnDisable()
     {
+        FinishRefuel();
+
         StopAllCoroutines();
 
         renderer.onVisibilityChanged -= Renderer_onVisibilityChanged;
@@ -129,6 +142,13 @@
         if (inPlace != CarInPlace)
         {
             CarInPlace = inPlace;
+
+            // A car that drives away while the pump runs still gets the fuel it paid for, before
+            // its reference is dropped.
+            if (!CarInPlace && Refuelling)
+            {
+                FinishRefuel();
+            }
 
             // If a car leaves while the pistol is still in it, the pistol is animated back before
             // the car reference is dropped.
@@ -179,6 +199,8 @@
             // Every arrival or departure clears the payment, so each visit has to be paid again.
             PaymentDone = false;
 
+            RefuelProgress = 0f;
+
             UpdateState();
         }
     }
@@ -207,8 +229,8 @@
     }
 
     /// <summary>
-    /// Closing the gas tank with the pistol inside sends it back. Opening the tank does nothing
-    /// here.
+    /// Closing the gas tank with the pistol inside sends it back, finishing a running pump first.
+    /// Opening the tank does nothing here.
     /// </summary>
     private void CarBehaviour_onCarPartStateChanged(CarPart part, bool isOpened)
     {
@@ -216,6 +238,9 @@
         {
             if (PistolInCar)
             {
+                // The pump stops with the tank closed, but the fuel already paid for is delivered.
+                FinishRefuel();
+
                 MovePistolToGasStation();
             }
         }
@@ -223,7 +248,12 @@
 
     public void OnPistolClick()
     {
-        if (PistolInCar)
+        if (Refuelling)
+        {
+            // The pistol stays in the car until the pump has filled the tank.
+            UIPopup.ShowPopup(titleTextId, refuellingTextId, true, 8, 0.2f);
+        }
+        else if (PistolInCar)
         {
             MovePistolToGasStation();
         }
@@ -279,25 +309,28 @@
         {
             if (money.GetMoney(RefuelCost))
             {
-                // Fills the tank to 1 regardless of how much was missing, because the cost was
-                // fixed when the car arrived.
-                currentCarGasoline.Refuel(1);
-
                 PaymentDone = true;
 
                 paymentDialog.SetVisible(false);
 
                 UpdateState();
 
-                // The pistol target's title now asks the player to take the pistol back instead of
-                // putting it in.
-                pistolTarget.title = getPistolTargetTextId;
-
-                pistolTarget.enabled = true;
-
-                girlTarget.enabled = false;
-
-                GlobalEvents.OnRefuelCarInGasStation();
+                Refuelling = true;
+
+                if (refuelTime > 0f)
+                {
+                    // While the pump runs, both targets stay hidden and the pistol is locked in
+                    // the car.
+                    pistolTarget.enabled = false;
+
+                    girlTarget.enabled = false;
+
+                    refuelRoutine = StartCoroutine(RefuelOverTime(refuelTime));
+                }
+                else
+                {
+                    FinishRefuel();
+                }
             }
             else
             {
@@ -338,6 +371,70 @@
     }
 
     /// <summary>
+    /// Advances RefuelProgress over `time` seconds, then fills the tank.
+    /// </summary>
+    IEnumerator RefuelOverTime(float time)
+    {
+        var timer = 0f;
+
+        RefuelProgress = 0f;
+
+        while (timer < time)
+        {
+            yield return null;
+
+            timer += Time.deltaTime;
+
+            RefuelProgress = Mathf.Clamp01(timer / time);
+        }
+
+        // Cleared first so FinishRefuel does not stop the coroutine that is calling it.
+        refuelRoutine = null;
+
+        FinishRefuel();
+    }
+
+    /// <summary>
+    /// Delivers the paid fuel and switches the pistol target to asking for the pistol back. Does
+    /// nothing unless a paid refuel is still pending, so it is safe to call on every interruption.
+    /// </summary>
+    private void FinishRefuel()
+    {
+        if (!Refuelling)
+        {
+            return;
+        }
+
+        Refuelling = false;
+
+        if (refuelRoutine != null)
+        {
+            StopCoroutine(refuelRoutine);
+
+            refuelRoutine = null;
+        }
+
+        RefuelProgress = 1f;
+
+        // Fills the tank to 1 regardless of how much was missing, because the cost was fixed when
+        // the car arrived.
+        if (currentCarGasoline)
+        {
+            currentCarGasoline.Refuel(1);
+        }
+
+        // The pistol target's title now asks the player to take the pistol back instead of
+        // putting it in.
+        pistolTarget.title = getPistolTargetTextId;
+
+        pistolTarget.enabled = true;
+
+        girlTarget.enabled = false;
+
+        GlobalEvents.OnRefuelCarInGasStation();
+    }
+
+    /// <summary>
     /// The car-place indicator shows until a car arrives. The payment indicator and collider turn
     /// on only while a car is in place with the pistol in it.
     /// </summary>
